Once a tree node has loaded its children on demand, collapsing it keeps them all. A long-lived tree over a large or changing source therefore only grows, and reopening a branch shows the same old content. Node classes should be able to opt in to giving up their children on collapse, so that the next expansion loads them afresh. Discarded children must be disposed wherever the node already disposes its children. The behaviour stays off by default. Disposing a node that is still unloaded, which fails today on its placeholder, has to work too.

The IsExpanded setter treats the two directions differently. Assigning true sets IsLoaded to true and opens the parent, while assigning false only stores the value and raises the notifications. The comment there says as much: collapsing affects neither parent nor children. OnLoadItems runs when IsLoaded goes from unset or false to true, so a node that has loaded once and is merely collapsed never gets that call again through expansion. For a node backed by a directory or a query, that means stale content and a whole subtree held in memory for as long as the node lives.

The class already has the state I need. An unloaded node holds a single null placeholder, and setting IsLoaded to true clears it and calls OnLoadItems. Collapsing can simply return the node to that state, and the existing expansion path does the rest. I do not need a second loading mechanism or a separate refresh method that every caller has to remember to invoke.

It has to be opt-in. Some nodes probably get their children through direct additions to Items, with nothing in OnLoadItems, and unloading those would lose the children for good. I therefore add a protected UnloadOnCollapse property, false by default, and state in its comment that it suits only nodes that fill themselves in OnLoadItems. A constructor argument is the obvious alternative, but NodeBaseViewModel is an abstract class deriving from this one, so its constructor would probably have to forward the argument before its own subclasses could use it. A protected property is reachable at any depth and leaves constructor signatures alone.

The setter has no change check, so false may be assigned to a node that is already collapsed. The Collapse extension assigns false without my knowing whether it tests the old value first. If every false unloaded the node, one that was loaded while closed could lose its children although nobody had collapsed it. I therefore compute collapsing from the old value of expanded before overwriting it, and unload only on a real change from true to false. The notifications still fire on every assignment, as they do now.

Disposal comes next. Children dropped on collapse are no longer reachable from the tree, so a node whose dispose flag is set must dispose them at that point, because its own later Dispose will not find them. Dispose(bool) already contains the right loop over a snapshot, so I move it into a private DisposeItems, including the test of the dispose flag, and call it from both places. In the setter it runs before IsLoaded becomes false, since afterwards only the placeholder would be left to iterate. With the flag off, the children are discarded without being disposed, which matches what that flag means in Dispose(bool).

That loop has a fault which this feature would run into at once. It calls viewModel.Dispose() on every element, and an unloaded node's only element is null, so disposing such a node throws a NullReferenceException. Collapsing a branch whose children are themselves lazy and never opened would dispose each of them and hit exactly that. DisposeItems skips null, which also repairs plain disposal of an unloaded node. After the loop, Dispose(bool) carries on to the reset code as before.

Take an expanded node whose OnLoadItems adds a and b, with UnloadOnCollapse set and disposal enabled. Under the present setter, assigning false leaves Items as a and b and IsLoaded true, and assigning true again changes nothing in the collection. With the new setter, assigning false disposes a and b and leaves Items holding one null with IsLoaded false; assigning true then calls OnLoadItems, which supplies fresh children. For a lazy node that was never opened, Items is a single null: Dispose throws today and finishes normally afterwards.

Unloading happens before OnExpandedChanged, just as loading already does, so an override of that hook sees the collection in its settled state in both directions. The parent is untouched by a collapse, as before. Expansion state below the collapsed node is lost with the discarded children, which is inherent in asking for fresh ones. A discarded child that was selected also keeps its own IsSelected value; NodeBaseViewModel overrides OnSelectedChanged, so whether an opted-in node there needs to move the selection still has to be checked by whoever turns this on.

An opted-in node that loaded and turned out to be empty also goes back to the placeholder when it closes, so a view will probably show it as expandable again. I accept that, because the source may have gained entries since, and keeping the node loaded would prevent it from ever noticing.

Tests should pin down that a node with the default setting keeps the same child instances across a collapse and an expansion, that an opted-in node calls OnLoadItems once more after each such cycle, and that the dropped children are disposed only when the dispose flag is set. Another should assign false to an opted-in node that is loaded but already collapsed and find its children intact. A last one should dispose a lazy node that was never loaded, and collapse an opted-in parent holding such a child, both without an exception.

@@ -3,7 +3,8 @@
  * child's Parent pointing back at that node. Children load eagerly or on demand: while a node is
  * unloaded its collection holds a single null placeholder, and setting IsLoaded to true clears it
  * and calls OnLoadItems so a subclass can fill it. Expanding a node loads it and expands every
- * ancestor. Inserting, replacing, adding a range, removing or clearing marks the owner as loaded,
+ * ancestor. Collapsing a node that sets UnloadOnCollapse discards its children and puts the
+ * placeholder back. Inserting, replacing, adding a range, removing or clearing marks the owner as loaded,
  * and the insert paths reject any item that would form a cycle and detach it from its previous
  * parent first.
  */
@@ -73,6 +74,19 @@
             }
         }
 
+        private bool unloadOnCollapse;
+
+        /// <summary>
+        /// When true, collapsing an expanded node discards its children, so that the next expansion
+        /// calls OnLoadItems again. Only suitable for nodes that fill themselves in OnLoadItems,
+        /// because children added in any other way are not restored. False by default.
+        /// </summary>
+        protected bool UnloadOnCollapse
+        {
+            get { return this.unloadOnCollapse; }
+            set { this.unloadOnCollapse = value; }
+        }
+
         private bool dispose;
         private bool expanded;
         public bool IsExpanded
@@ -81,7 +95,9 @@
             set
             {
                 // No change check: every assignment raises OnExpandedChanged and PropertyChanged,
-                // and true loads this node. Collapsing affects neither parent nor children.
+                // and true loads this node. Collapsing never affects the parent, and it affects
+                // the children only when UnloadOnCollapse is set.
+                bool collapsing = this.expanded && !value;
                 this.expanded = value;
                 if (value)
                 {
@@ -91,6 +107,13 @@
                     if (this.parent != null)
                         this.parent.IsExpanded = true;
                 }
+                else if (collapsing && this.unloadOnCollapse)
+                {
+                    // Only a real collapse unloads; assigning false to a collapsed node keeps its
+                    // children. They are disposed first, while the collection still holds them.
+                    this.DisposeItems();
+                    this.IsLoaded = false;
+                }
                 
                 this.OnExpandedChanged();
                 this.OnPropertyChanged();
@@ -146,7 +169,8 @@
 
         /// <summary>
         /// Runs each time IsLoaded goes from unset or false to true, after the collection has been
-        /// emptied.
+        /// emptied. With UnloadOnCollapse set, that includes every expansion that follows a
+        /// collapse.
         /// </summary>
         protected virtual void OnLoadItems()
         {
@@ -165,16 +189,28 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disposes the children if this node is set to do so. Works over a snapshot and skips the
+        /// null placeholder of an unloaded node.
+        /// </summary>
+        private void DisposeItems()
+        {
+            if (!this.dispose)
+                return;
+
+            foreach (TreeViewItemViewModel viewModel in this.Items.ToArray())
+            {
+                if (viewModel != null)
+                    viewModel.Dispose();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (this.dispose)
-                {
-                    // Disposes over a snapshot of the children.
-                    foreach (TreeViewItemViewModel viewModel in this.Items.ToArray())
-                        viewModel.Dispose();
-                }
+                this.DisposeItems();
                 
                 // Afterwards a loaded node is left empty and an unloaded node holds only the
                 // placeholder again, with the former children detached.
